On level 7 the first juicer machine offer costs almost everything the player has saved, however much that is, so a rich player pays far above the regular 450. Designers need an optional, Inspector-set upper limit on that price. Without one, pricing stays as it is.

On level 7, with nothing bought yet, the price is the player's coin total minus 17. The regular price in the other branch is a flat 450. The tie makes sense for a player near the expected balance, since the offer is then always affordable with a little left over. Nothing bounds it from above, though. At 467 coins it gives 450, the same as the regular price, but at 2017 coins it gives 2000 for the same upgrade, and the designer has no setting to prevent that.

I want a public integer on the component, next to the sprite arrays that are already set in the Inspector, with zero or less meaning no limit. Simply capping at 450 in code would be shorter, but draining the player's coins at this point may be a deliberate balancing choice, so I prefer to leave that decision to the designer. With a default of zero, the comparison is never reached and every price stays what it is today. A separate on/off flag would only add a second value to keep in step with the first.

The limit has to be applied right after the coin-based price is computed and inside the level-7 branch, so the flat 450 offer is untouched. The comment there describes gems as the price divided by 15, so the gem cost should follow the limited price. With a limit of 450, 2017 coins gives 450 and 30 gems instead of 2000 and 133. A player with 317 coins still gets 300, because the limit only ever lowers the price.

The limit does nothing at the low end: fewer than 17 coins still produces a negative price, exactly as now, and that is a separate question from this option. A test should pin down an unset limit at 2017 coins, a limit of 450 at 467 and at 2017 coins, and a balance below the limit. It should also confirm that a negative limit behaves like zero.

@@ -23,6 +23,13 @@
 
     public Sprite[] upgradeOrderImages;
 
+    /// <summary>
+    /// Highest coin price the level-7 offer may reach while nothing is bought yet. Zero or less
+    /// means no limit, so the offer follows the player's coins all the way up.
+    /// </summary>
+    [Tooltip("Highest coin price of the level-7 offer. Zero or less means no limit.")]
+    public int levelSevenPriceLimit = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,9 +54,14 @@
                 // and the price is tied to the current coin total.
                 if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) == 7 && GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable1JuicerMachine) == 0) {
                     transform.GetChild(0).GetChild(transform.GetChild(0).childCount - 1).gameObject.SetActive(true);
-                    // The price sits 17 below the player's coins, e.g. 467 coins gives 450 and
-                    // 450/15 gives 30 gems.
+                    // Before any limit the price sits 17 below the player's coins, e.g. 467 coins
+                    // gives 450 and 450/15 gives 30 gems.
                     priceOfUpgrade = GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME - 17;
+                    // The limit only ever lowers the price; the gems follow the lowered price.
+                    if (levelSevenPriceLimit > 0 && priceOfUpgrade > levelSevenPriceLimit)
+                    {
+                        priceOfUpgrade = levelSevenPriceLimit;
+                    }
                 }
                 else {
                     priceOfUpgrade = 450;
